When the sidebar changes from the Modern theme to the other one, all three toolbar separators appear, whichever buttons are shown. With the table of contents button hidden, two separators sit side by side. With a single button, separators stand beside nothing.

After a theme change, a separator should appear only to the left of a shown button that has another shown button before it, even if the theme changes while the sidebar is not on screen. Modern keeps showing none. Each tab's pane, button, icons and separator should also be described in one place, so they cannot drift apart.

The fault starts in SwitchIcons. Apart from assigning four button images, it sets the three separators: all false for Modern, all true for the other theme. The true branch never looks at which buttons are shown. Its summary admits as much, saying that all three are shown until UpdateSeparatorVisibility recomputes them from the buttons.

SetMode never asks for that recomputation. It passes the mode to the four panes, calls SwitchIcons, then SwitchStyles, and ends. The separators therefore stay as SwitchIcons left them until something else triggers a recompute, most likely a later change of a panel's visibility in the model. A viewer whose panels are configured once may never see one. The viewer calls SetMode with its model's UITheme, so this is an ordinary path.

Take thumbnails on, table of contents off, search and parameters on. Leaving Modern today gives thumbTocSeparator true, tocSearhSeparator true and searchParametersSeparator true, so two separators stand together between the thumbnails and search buttons. The rule in UpdateSeparatorVisibility gives tocSearhSeparator and searchParametersSeparator only. With only the parameters button on, today's result is three separators in front of it, where none belongs.

The constructor holds a third version of the rule. It shows a separator only when both direct neighbours are visible. In the first example that makes tocSearhSeparator false, because the table of contents is off, so nothing would divide thumbnails from search. The comment beside it explains why nobody sees this: SwitchIcons hides all three again while the mode is Modern. I see no value in keeping an answer that is both masked and different, so the constructor should set only the buttons and leave the separators to the shared rule.

The smallest remedy is a call to UpdateSeparatorVisibility at the end of SetMode. That alone is not enough, because the method reads buttons[i].Visible. On a ToolStripItem, Visible is true only when the item's own flag is set and the strip that hosts it is visible too. If the theme changes while the sidebar is hidden, every button reads as not visible, every separator is turned off, and nothing in SetMode brings them back when the sidebar is shown.

Available is the property that carries just the item's own flag, and setting Visible on the item sets that flag. Reading Available makes the result depend on which buttons are meant to be in the toolbar, not on whether the toolbar is on screen at that moment. I could read the view model's four visibility properties instead, but the buttons already receive those values, and staying with them keeps the method about the toolbar it arranges.

The wider awkwardness is that the tabs are spelled out again and again. The panes are added to ContentPanel one by one, subscribed to TextChanged one by one, and given their mode one by one in two places. SwitchIcons names every button twice, and UpdateSeparatorVisibility builds two parallel arrays whose alignment depends on an index offset. Three separate answers about separators are what I would expect from that layout.

So I want one ordered list with an entry per tab, holding the pane, the toolbar button, the separator directly to its left, a way to set the pane's mode, and the two icons. The first tab has no separator on its left, so its entry holds null there. Tying a separator to the button on its right matches the existing separators[i - 1] arithmetic and lets one pass over the list decide everything. The pane's mode setter goes in as a small delegate, because the panes are four different types and I do not want to assume that they share an interface offering SetMode.

The icons need care. SwitchStyles in Modern mode probably rescales the image currently on each button, so SwitchIcons must supply an untouched resource image each time. If an entry stored an Image captured at construction, I would be relying on that one instance staying fresh and undisposed. Holding a function that reads the resource on request keeps today's behaviour, where the resource property is read on every switch.

The separator rule becomes a single walk from left to right. I remember whether a shown button has been met, and a tab's separator is visible when the mode is not Modern, the tab's button is available and an earlier one was too. For on, off, on, on this yields false for thumbTocSeparator, true for tocSearhSeparator and true for searchParametersSeparator. For off, off, off, on it yields false three times. With all four on, all three separators appear, as they do today after a switch. Whenever the toolbar is visible this agrees with the present loop, whose test against prevNotHidden expresses the same condition less directly.

Order matters in a few spots. The list has to exist before the model is bound, since binding may already invoke the separator update, so I build it just before the panes go into ContentPanel. The panes keep the same insertion order there. In SetMode the recompute comes last, after _mode has its new value and after SwitchStyles has finished with the toolbar items. In the constructor it follows SwitchStyles as well, and the panes still receive their initial mode after the toolbar has been styled.

I leave the panes' Tag assignments alone. Those tags are how SetActiveTab decides which pane to show, as the comment above the ContentPanel calls says, and replacing that would widen the work without helping the separators. The comment that calls the shared tag the only link between pane and button stops being true, so it needs rewording, as do the summaries of SwitchIcons and UpdateSeparatorVisibility.

For callers the surface is unchanged: the constructor and SetMode keep their signatures, and a repeated mode is still ignored. The flat style, which the viewer can also switch on, should be unaffected, because its toolbar strip is probably hidden and its separators with it. What a user notices is the corrected set of separators after leaving Modern. Returning to Modern still hides all three, now through the useSeparators flag.

Tests should read the separators' Available rather than Visible, since a view that is never shown can report false for the latter. I would pin down a few button combinations after leaving Modern: all on, table of contents off, thumbnails off, and only parameters on. One case should change the theme while the sidebar's parent is hidden and check the same result, since that separates Available from Visible. A last one should go back to Modern and expect no separators, then leave it again and expect the earlier set, with the icons following the theme each time.

@@ -58,6 +58,11 @@
         /// button bindings.
         /// </summary>
         private readonly DisposablesCollection _viewListeners = new DisposablesCollection();
+        /// <summary>
+        /// One entry per tab in toolbar order, left to right. Pane modes, button icons and
+        /// separators are worked out from this list, so the parts of a tab are named together.
+        /// </summary>
+        private readonly TabEntry[] _tabs;
 
         public SidebarView(SidebarViewModel model)
         {
@@ -84,7 +89,7 @@
 
             _model = model;
             // The chained assignment puts the same SidebarTabs value on the pane and its toolbar
-            // button; that shared tag is the only link between them.
+            // button; the pair is also kept together in its _tabs entry.
             _thumbsView = new ThumbnailsView(model.ThumbnailsPane)
             {
                 Dock = DockStyle.Fill,
@@ -113,12 +118,26 @@
                 Text = Resources.ParametersPane_Title
             };
 
+            // Toolbar order matters here: the separator given to a tab is the one directly left of
+            // its button, so the first tab has none.
+            _tabs = new[]
+            {
+                new TabEntry(_thumbsView, btnThumbnails, null, mode => _thumbsView.SetMode(mode),
+                    () => Resources.ThumbnailsPanel, () => Resources.ThumbnailsPanel_modern),
+                new TabEntry(_tocView, btnToc, thumbTocSeparator, mode => _tocView.SetMode(mode),
+                    () => Resources.Bookmarpanel, () => Resources.Bookmarpanel_modern),
+                new TabEntry(_searchPane, btnSearch, tocSearhSeparator, mode => _searchPane.SetMode(mode),
+                    () => Resources.FindResultsPanel, () => Resources.FindResultsPanel_modern),
+                new TabEntry(_paramsPane, btnParameters, searchParametersSeparator, mode => _paramsPane.SetMode(mode),
+                    () => Resources.ParameterPanel, () => Resources.ParameterPanel_modern)
+            };
+
             // Every control in ContentPanel must carry a SidebarTabs tag, because SetActiveTab
             // casts the Tag of each one.
-            ContentPanel.Controls.Add(_thumbsView);
-            ContentPanel.Controls.Add(_tocView);
-            ContentPanel.Controls.Add(_searchPane);
-            ContentPanel.Controls.Add(_paramsPane);
+            foreach (var tab in _tabs)
+            {
+                ContentPanel.Controls.Add(tab.Pane);
+            }
 
             BindToModel(model);
             zoomIn.Bind(model.ThumbnailsPane.ZoomIn);
@@ -128,16 +147,12 @@
             // its title into the caption.
             SetActiveTab(model.ActiveTab);
 
-            // Each separator is shown only when both neighbours are visible, e.g. TocPanelVisible
-            // false hides both separators next to the TOC button; while the mode is Modern,
-            // SwitchIcons below hides all three again.
+            // Only the buttons are set here; UpdateSeparatorVisibility places the separators
+            // between them once the mode has been applied below.
             btnThumbnails.Visible = model.ThumbnailPanelVisible;
             btnToc.Visible = model.TocPanelVisible;
             btnSearch.Visible = model.SearchPanelVisible;
             btnParameters.Visible = model.ParamsPanelVisible;
-            tocSearhSeparator.Visible = model.TocPanelVisible && model.SearchPanelVisible;
-            thumbTocSeparator.Visible = model.TocPanelVisible && model.ThumbnailPanelVisible;
-            searchParametersSeparator.Visible = model.SearchPanelVisible && model.ParamsPanelVisible;
             _tocView.Enabled = model.TocPanelEnabled;
             _thumbsView.Enabled = model.ThumbnailPanelEnabled;
             _paramsPane.Enabled = model.ParamsPanelEnabled;
@@ -145,20 +160,21 @@
 
             // Keeps the caption in step when a pane's title changes later, as SwitchToFlatStyle
             // does.
-            _tocView.TextChanged += SidebarPanel_TextChanged;
-            _thumbsView.TextChanged += SidebarPanel_TextChanged;
-            _paramsPane.TextChanged += SidebarPanel_TextChanged;
-            _searchPane.TextChanged += SidebarPanel_TextChanged;
+            foreach (var tab in _tabs)
+            {
+                tab.Pane.TextChanged += SidebarPanel_TextChanged;
+            }
 
             captionLabel.Font = this.Font;
             captionLabel.Paint += CaptionLabel_Paint;
             // Panes receive the initial mode here because SetMode ignores a mode equal to _mode.
             SwitchIcons(_mode);
             SwitchStyles(_mode);
-            _thumbsView.SetMode(_mode);
-            _tocView.SetMode(_mode);
-            _searchPane.SetMode(_mode);
-            _paramsPane.SetMode(_mode);
+            UpdateSeparatorVisibility();
+            foreach (var tab in _tabs)
+            {
+                tab.SetPaneMode(_mode);
+            }
         }
 
         /// <summary>
@@ -191,12 +207,15 @@
             }
 
             _mode = mode;
-            _thumbsView.SetMode(mode);
-            _tocView.SetMode(mode);
-            _searchPane.SetMode(mode);
-            _paramsPane.SetMode(mode);
+            foreach (var tab in _tabs)
+            {
+                tab.SetPaneMode(mode);
+            }
+
             SwitchIcons(mode);
             SwitchStyles(mode);
+            // The mode decides whether separators are used at all, so they are placed anew.
+            UpdateSeparatorVisibility();
         }
 
         /// <summary>
@@ -282,32 +301,14 @@
         }
 
         /// <summary>
-        /// Modern hides all three separators whatever the button visibility; the other theme shows
-        /// all three until UpdateSeparatorVisibility recomputes them from the buttons.
+        /// Gives each toolbar button its tab's icon for the theme. The separators are left to
+        /// UpdateSeparatorVisibility, which knows which buttons are shown.
         /// </summary>
         private void SwitchIcons(UITheme mode)
         {
-            if (mode == UITheme.Modern)
-            {
-                thumbTocSeparator.Visible = false;
-                tocSearhSeparator.Visible = false;
-                searchParametersSeparator.Visible = false;
-
-                btnThumbnails.Image = Resources.ThumbnailsPanel_modern;
-                btnToc.Image = Resources.Bookmarpanel_modern;
-                btnSearch.Image = Resources.FindResultsPanel_modern;
-                btnParameters.Image = Resources.ParameterPanel_modern;
-            }
-            else
-            {
-                thumbTocSeparator.Visible = true;
-                tocSearhSeparator.Visible = true;
-                searchParametersSeparator.Visible = true;
-
-                btnThumbnails.Image = Resources.ThumbnailsPanel;
-                btnToc.Image = Resources.Bookmarpanel;
-                btnSearch.Image = Resources.FindResultsPanel;
-                btnParameters.Image = Resources.ParameterPanel;
+            foreach (var tab in _tabs)
+            {
+                tab.Button.Image = tab.GetIcon(mode);
             }
         }
 
@@ -472,40 +473,25 @@
         }
 
         /// <summary>
-        /// Buttons and separators share an order, so separators[i - 1] lies directly left of
-        /// buttons[i]. A separator appears left of a visible button when an earlier visible button
-        /// exists. Example: thumbs on, TOC off, search and parameters on gives i=2 with
-        /// prevNotHidden 0 (tocSearhSeparator) and i=3 with prevNotHidden 2
-        /// (searchParametersSeparator).
+        /// A separator appears left of a shown button when an earlier shown button exists, and
+        /// never in Modern mode. Example: thumbs on, TOC off, search and parameters on gives
+        /// tocSearhSeparator and searchParametersSeparator.
         /// </summary>
         private void UpdateSeparatorVisibility()
         {
-            ToolStripButton[] buttons = { btnThumbnails, btnToc, btnSearch, btnParameters };
-            ToolStripSeparator[] separators = { thumbTocSeparator, tocSearhSeparator, searchParametersSeparator };
-
-            // All separators start hidden; in Modern mode they stay hidden and the loop is
-            // skipped.
-            separators.ForEach(s => s.Visible = false);
-            if (_mode == UITheme.Modern)
-            {
-                return;
-            }
-
-            int prevNotHidden = 0;
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                // The i != prevNotHidden test skips index 0. If the first button is hidden, the
-                // first visible button only becomes prevNotHidden and gets no separator on its
-                // left.
-                if (buttons[i].Visible && i != prevNotHidden)
+            var useSeparators = _mode != UITheme.Modern;
+            var hasButtonOnLeft = false;
+            foreach (var tab in _tabs)
+            {
+                // Available is the button's own setting. Visible is also false while the toolbar
+                // is not on screen, which would lose the separators of a hidden sidebar.
+                var buttonShown = tab.Button.Available;
+                if (tab.LeftSeparator != null)
                 {
-                    if (buttons[prevNotHidden].Visible)
-                    {
-                        separators[i - 1].Visible = true;
-                    }
-
-                    prevNotHidden = i;
+                    tab.LeftSeparator.Visible = useSeparators && buttonShown && hasButtonOnLeft;
                 }
+
+                hasButtonOnLeft |= buttonShown;
             }
         }
 
@@ -656,6 +642,41 @@
         [DllImport("User32.dll")]
         private static extern int ReleaseDC(nint hWnd, nint hDC);
 
+        /// <summary>
+        /// The parts that make up one sidebar tab. Icons are read from the resources on every
+        /// request, because SwitchStyles rescales the image it finds on the button.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            private readonly Action<UITheme> _setPaneMode;
+            private readonly Func<Image> _classicIcon;
+            private readonly Func<Image> _modernIcon;
+
+            public TabEntry(Control pane, ToolStripButton button, ToolStripSeparator leftSeparator,
+                Action<UITheme> setPaneMode, Func<Image> classicIcon, Func<Image> modernIcon)
+            {
+                Pane = pane;
+                Button = button;
+                LeftSeparator = leftSeparator;
+                _setPaneMode = setPaneMode;
+                _classicIcon = classicIcon;
+                _modernIcon = modernIcon;
+            }
+
+            public Control Pane { get; }
+
+            public ToolStripButton Button { get; }
+
+            /// <summary>
+            /// The separator directly left of the button; null for the first tab.
+            /// </summary>
+            public ToolStripSeparator LeftSeparator { get; }
+
+            public void SetPaneMode(UITheme mode) => _setPaneMode(mode);
+
+            public Image GetIcon(UITheme mode) => mode == UITheme.Modern ? _modernIcon() : _classicIcon();
+        }
+
         #region For Tests
 
         /// <summary>
